A text button can be told that it is depressed, but it looks the same either way: the flag is stored and never reaches the drawing. The board toolbar marks the active tool this way, so nothing on the button shows which tool is on.

Make a depressed button look pressed in, with a noticeably darker face and a much fainter highlight, and have it return to its normal look when released. The change should show whenever the flag changes. A button that is not depressed must look exactly as it does now, and its shape, size and label should stay the same in both states.

The `Depressed` property is a plain pass-through to `_depressed`. Its own summary admits as much: it only stores the flag, and nothing in the class reads it to change the drawing. A caller who sets it to true gets a value that reads back as true and a button that looks untouched. That is a trap, because the name promises something visual.

The need is real, because the board toolbar sets `Depressed` on three buttons, first to a plain false and elsewhere by comparing the active tool with the tool that button stands for. The call sites already say the right thing at the right moment. What is missing is entirely inside the button, so the public surface can stay as it is: same property, same type, same getter, same default of false.

Two of the stacked shapes carry the look I want to vary. `rectangle5` is the face, filled with a dark blue elliptical path gradient whose start colour has alpha 198. `rectangle6` is the thin strip near the top, filled with a white gradient whose start colour has alpha 240. A button reads as raised because of that bright strip, and as pressed when the strip fades and the face gets heavier. Changing those two strengths is enough, and it works without relying on which end of the gradient sits in the middle of the shape.

I considered shifting the face or the label by a pixel or two, which is the other classic way to show a press. The face and the label belong to the same rectangle, and that rectangle sits in a clipped group, so moving it could open a gap at one edge or alter the bounds of the whole picture. The toolbar probably positions these buttons carefully, and a control that changes extent when toggled would be a nuisance. Leaving `Location` and `Size` alone avoids the question.

The next choice is how to swap the fills. Today both are locals in `InitializeComponent`, configured once and assigned once, so nothing can reach them later. I could leave them there and build only the depressed versions elsewhere, but returning to the raised look would then need the raised values a second time, and the two copies would drift. I prefer one method per fill that takes the alpha as its argument, so that everything the two states share, such as `FocusScaling`, `EndOpacity` and the highlight's `FocusPoint`, is written once.

Another route is to keep the two fill objects in fields and alter `StartColor` and `StartOpacity` on them. That depends on the shape noticing a change inside a style object it already holds, which I do not want to assume. Assigning a fresh fill to the shape's `Fill` property is the more direct signal. It should probably trigger a repaint, but that still has to be checked on a live toolbar. A new object per change also avoids asking whether a fill may be detached from a shape and attached again.

The existing code states the strength twice, once as the alpha in `StartColor` and once as `StartOpacity`. The two agree: 198 over 255 is 0.7764706, and 240 over 255 is 0.9411765. I therefore derive the opacity from the alpha, so a state is described by a single number and the pair cannot disagree. I also keep the assignment order, with the colour first and the opacity after it, in case setting one influences the other.

For the depressed state I choose 240 for the face and 60 for the highlight. The face goes from about 78 to about 94 percent opacity at its start colour, which darkens it clearly without making it solid. The highlight drops to a quarter of its strength, from about 94 to about 24 percent, so a trace of gloss remains and the button still looks like part of the same family. These are matters of taste, and as named constants they are easy to tune.

Take a button whose flag goes from false to true. Under the present lines `_depressed` becomes true, the face keeps alpha 198 and the strip keeps alpha 240, so the picture is identical. Under the new lines the face gets a fill with start colour (240, 0, 0, 64) and opacity 0.9411765, and the strip gets (60, 255, 255, 255) with opacity 0.2352941. When the flag goes back to false, the face returns to (198, 0, 0, 64) and the strip to (240, 255, 255, 255), which are today's figures.

Setting the flag to the value it already has should do nothing. The toolbar assigns all three buttons together, and usually at least one of them does not change, so an early return in the setter saves building two gradients and a possible repaint for each such button. That makes the starting state matter: a new button has `_depressed` false, and assigning false must not be what first gives it its fills. The constructor therefore applies the fills itself, right after `InitializeComponent`, and a button nobody ever touches still has its normal look.

This moves the raised fills out of `InitializeComponent`, which has a cost. If somebody opens this control in a visual designer, the face and strip may appear there with default fills, since a designer generally works from that method alone. I accept that in exchange for a single definition of each fill. The geometry, the corner radii, the text appearance and the initial "Select" text stay in `InitializeComponent`. The summary on `Depressed` and the header comment both need to describe the new behaviour, since the old summary would otherwise be false.

A test should pin the round trip. A new button should have a face fill with start alpha 198 and a highlight with 240; setting `Depressed` to true should give 240 and 60; setting it to false should restore the first pair. It is also worth asserting that assigning the current value leaves the same fill object in place, and that the location, size and text of the face are equal before and after a toggle. Whether the contrast is strong enough over the styled base is something to judge by eye.

@@ -1,6 +1,7 @@
 /*
  * Draws a rounded button from a clipped group of three stacked rectangles: a styled base, a
- * gradient face that shows the label, and a thin highlight strip near its top edge.
+ * gradient face that shows the label, and a thin highlight strip near its top edge. While the
+ * button is depressed, the face is darker and the highlight fainter.
  */
 using System.ComponentModel;
 
@@ -8,6 +9,12 @@
 {
     public class TextButton : Prodige.Drawing.Picture
     {
+        // Strength (0-255) of the dark face gradient and of the white highlight in each state.
+        private const int RaisedFaceAlpha = 198;
+        private const int RaisedHighlightAlpha = 240;
+        private const int DepressedFaceAlpha = 240;
+        private const int DepressedHighlightAlpha = 60;
+
         private bool _depressed;
         private string _labelText;
         private Prodige.Drawing.Rectangle rectangle4;
@@ -19,15 +26,23 @@
         public TextButton()
         {
             InitializeComponent();
+            UpdateStateFills();
         }
 
         /// <summary>
-        /// Only stores the flag; nothing in this class reads it to change the drawing.
+        /// Whether the button is drawn pressed in, with a darker face and a fainter highlight.
         /// </summary>
         public bool Depressed
         {
             get { return _depressed; }
-            set { _depressed = value; }
+            set
+            {
+                if (_depressed == value)
+                    return;
+
+                _depressed = value;
+                UpdateStateFills();
+            }
         }
         public string LabelText
         {
@@ -41,13 +56,45 @@
             }
         }              
  
+        /// <summary>
+        /// Gives the face and the highlight new fills that match the current state.
+        /// </summary>
+        private void UpdateStateFills()
+        {
+            rectangle5.Fill = CreateFaceFill(_depressed ? DepressedFaceAlpha : RaisedFaceAlpha);
+            rectangle6.Fill = CreateHighlightFill(_depressed ? DepressedHighlightAlpha : RaisedHighlightAlpha);
+        }
+
+        private static Prodige.Drawing.Styles.PathGradientFill CreateFaceFill(int alpha)
+        {
+            Prodige.Drawing.Styles.PathGradientFill fill = new Prodige.Drawing.Styles.PathGradientFill(Prodige.Drawing.Styles.GradientType.Ellipse);
+            fill.Bounds = new Prodige.Drawing.FRectangle(-0.01F, -0.01F, 1.02F, 1.02F);
+            fill.EndOpacity = 0F;
+            fill.FocusScaling = new Prodige.Drawing.Scaling(0.91F, 0.75F);
+            fill.Quality = Prodige.Drawing.Styles.PathGradientQuality.Normal;
+            fill.StartColor = System.Drawing.Color.FromArgb(alpha, 0, 0, 64);
+            fill.StartOpacity = alpha / 255F;
+            return fill;
+        }
+
+        private static Prodige.Drawing.Styles.PathGradientFill CreateHighlightFill(int alpha)
+        {
+            Prodige.Drawing.Styles.PathGradientFill fill = new Prodige.Drawing.Styles.PathGradientFill(Prodige.Drawing.Styles.GradientType.Ellipse);
+            fill.BlendFocus = 0F;
+            fill.EndOpacity = 0F;
+            fill.FocusPoint = new Prodige.Drawing.Vector(0.5F, 0.3F);
+            fill.FocusScaling = new Prodige.Drawing.Scaling(0.91F, 0F);
+            fill.StartColor = System.Drawing.Color.FromArgb(alpha, 255, 255, 255);
+            fill.StartOpacity = alpha / 255F;
+            fill.WrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
+            return fill;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TextButton));
             Prodige.Drawing.Styles.TextAppearance textAppearance1 = new Prodige.Drawing.Styles.TextAppearance();
-            Prodige.Drawing.Styles.PathGradientFill pathGradientFill1 = new Prodige.Drawing.Styles.PathGradientFill(Prodige.Drawing.Styles.GradientType.Ellipse);
             Prodige.Drawing.Styles.TextAppearance textAppearance2 = new Prodige.Drawing.Styles.TextAppearance();
-            Prodige.Drawing.Styles.PathGradientFill pathGradientFill2 = new Prodige.Drawing.Styles.PathGradientFill(Prodige.Drawing.Styles.GradientType.Ellipse);
             this.rectangle4 = new Prodige.Drawing.Rectangle();
             this.rectangle5 = new Prodige.Drawing.Rectangle();
             this.rectangle6 = new Prodige.Drawing.Rectangle();
@@ -71,13 +118,6 @@
             // 
             this.rectangle5.CornerRadii = new Prodige.Drawing.Radii(10F);
             this.rectangle5.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
-            pathGradientFill1.Bounds = new Prodige.Drawing.FRectangle(-0.01F, -0.01F, 1.02F, 1.02F);
-            pathGradientFill1.EndOpacity = 0F;
-            pathGradientFill1.FocusScaling = new Prodige.Drawing.Scaling(0.91F, 0.75F);
-            pathGradientFill1.Quality = Prodige.Drawing.Styles.PathGradientQuality.Normal;
-            pathGradientFill1.StartColor = System.Drawing.Color.FromArgb(198, 0, 0, 64);
-            pathGradientFill1.StartOpacity = 0.7764706F;
-            this.rectangle5.Fill = pathGradientFill1;
             this.rectangle5.Location = new Prodige.Drawing.Vector(427F, 122F);
             this.rectangle5.Size = new Prodige.Drawing.FSize(132F, 54F);
             this.rectangle5.Text = "Select";
@@ -89,14 +129,6 @@
             // 
             this.rectangle6.CornerRadii = new Prodige.Drawing.Radii(10F, 5F);
             this.rectangle6.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
-            pathGradientFill2.BlendFocus = 0F;
-            pathGradientFill2.EndOpacity = 0F;
-            pathGradientFill2.FocusPoint = new Prodige.Drawing.Vector(0.5F, 0.3F);
-            pathGradientFill2.FocusScaling = new Prodige.Drawing.Scaling(0.91F, 0F);
-            pathGradientFill2.StartColor = System.Drawing.Color.FromArgb(240, 255, 255, 255);
-            pathGradientFill2.StartOpacity = 0.9411765F;
-            pathGradientFill2.WrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
-            this.rectangle6.Fill = pathGradientFill2;
             this.rectangle6.Location = new Prodige.Drawing.Vector(429.7502F, 124.6999F);
             this.rectangle6.Size = new Prodige.Drawing.FSize(126.5001F, 12.14999F);
             //
